When the system recreates this screen from saved state, it always comes back on the first page, so a user who was reading another section loses their place. The screen should reopen on the section that was current when its state was saved, and fall back to the first page if that section no longer exists.

Today the start page is always firstItem, the first page item that AddItems finds. When state is saved, the override passes the bundle to the base class and to slidingHelper, and nothing there records which section is open. On recreation the pager gets its adapter and becomes the content view, and no position is chosen for it. The user's place is therefore lost whenever Android destroys the screen and later rebuilds it from a bundle.

I store the current item's Id as text in the same bundle and look it up among pageItems once the pager is in place. Saving the pager position would be shorter, but the menu is built from visible, ordered children, so a position could point at a different section after the content changes. An Id either finds its own page or finds nothing. The restored item becomes currentItem before the start item is marked current and the menu and action bar are restyled, so highlight, bar and page should agree. The pager jumps without smooth scrolling, since nothing has been shown yet that it could scroll from.

Take pages a, b and c with b open when state is saved. Under the present lines the bundle gets no section, and the rebuilt screen starts on a. With the change the bundle holds b's Id, the lookup gives index 1, currentItem becomes b and the pager is set to 1. If b has been removed in the meantime, the lookup gives -1 and the screen starts on a, as it does now. A fresh start has no saved bundle, so it skips the lookup and also starts on a.

If there is no current item when state is saved, nothing is written, and a bundle without the key reads back as null and counts as no saved section. The comment on firstItem promises that it is always the start page, so it has to mention the exception. A test should pin down three cases: a saved middle page comes back with both the pager and currentItem on it, an unknown Id falls back to the first page, and reordered pages still lead to the same section. It is also worth checking that a page event raised while the position is being set does no harm; it probably only restyles for the same item.

@@ -75,9 +75,14 @@
         /// </summary>
         private ApplicationItem requestedItem;
         /// <summary>
-        /// The first page item found by AddItems; OnCreate loads it as the start page.
+        /// The first page item found by AddItems; OnCreate loads it as the start page unless the
+        /// saved state names another page.
         /// </summary>
         private ApplicationItem firstItem;
+        /// <summary>
+        /// Bundle key for the Id of the item that was current when the state was saved.
+        /// </summary>
+        private const string CurrentItemKey = "PMU.CurrentItemId";
         private UHI menuSettings;
         private ScriptEngine scriptEngine;
         /// <summary>
@@ -283,6 +288,16 @@
 
             SetContentView(pager);
 
+            // A recreated activity returns to the page that was current when its state was saved.
+            // When that page no longer exists, the first item stays the start item.
+            string savedItemId = savedState == null ? null : savedState.GetString(CurrentItemKey);
+            int savedIndex = savedItemId == null ? -1 : pageItems.FindIndex(item => item.Id.ToString() == savedItemId);
+            if (savedIndex != -1)
+            {
+                this.currentItem = pageItems[savedIndex];
+                pager.SetCurrentItem(savedIndex, false);
+            }
+
             // Passing showContent false skips the same-item shortcut and ShowCurrentSection. The
             // start item is marked current and the menu and action bar are restyled.
             bool loaded = LoadSection(this.currentItem, true, true, false);
@@ -449,6 +464,10 @@
                 // The helper's state goes into the same bundle. A non-null bundle in OnPostCreate
                 // skips the automatic menu opening.
                 slidingHelper.OnSaveInstanceState(outState);
+                if (currentItem != null)
+                {
+                    outState.PutString(CurrentItemKey, currentItem.Id.ToString());
+                }
             }
             catch (System.Exception exception)
             {
